The "does not begin with" filter treats everything in the search field as one prefix. Someone who wants to leave out elements starting with "wa" as well as those starting with "do" cannot say so in one rule: "wa;do" is taken literally, so practically every element with a value passes.

Make it possible to configure this comparer so that one criteria text can carry several prefixes divided by a chosen character, and an element passes only if its value begins with none of them. This has to be opt-in. Without it, a text containing such a character must keep working as a single prefix, exactly as today.

The comparison at the end of MeetsCriteria lowercases the value and the whole criteria text, calls StartsWith once and returns true when that call gives false. There is only ever one prefix, whatever the user types. For a negative rule this is a real limit, because excluding two prefixes means both conditions must hold at once, and a single criteria text has no way to express that.

Take an element whose value is "Door" and the criteria "wa;do". At present the question is whether "door" starts with "wa;do"; it does not, so the element matches and stays in the result, although the user meant to exclude it. With a semicolon configured as separator, the text yields the terms "wa" and "do", "door" starts with the second, and the result is false. "Window" starts with neither and still gives true.

I make the separator a nullable character property on the comparer, null by default. Always splitting on a semicolon would be shorter, but a prefix that really contains one would silently change meaning, and a filter that works today could return other elements. CriteriaProvider creates the comparer with its plain parameterless constructor, so it gets null and the entire criteria remains one untrimmed term. Offering the feature to users then means setting the property where the comparer is created, which is a separate decision.

Another route is to accept a collection as criteria, since the parameter is typed as object. I prefer the text form: the present code already turns the criteria into a string before using it, and the value probably comes from a search field, so a separator fits the input that exists. It also avoids making the type of the criteria a second, hidden switch.

Splitting needs some tidying. People will write "wa; do", so each piece is trimmed; otherwise the second term would be " do" and would never catch "Door". Empty pieces have to go as well, because every string starts with the empty string, and a trailing separator as in "wa;" would otherwise reject every element. Both rules apply only when a separator is set, so a leading or trailing space in an ordinary single term keeps its present effect.

That leaves a criteria consisting of nothing but separators, such as ";". It holds no term, so it should behave like a blank criteria, which lets everything through. For that reason I collect the terms before the check for a missing criteria and let that check ask whether any term was found. If I split only at the final comparison, an element with no value would be rejected for ";" while one with a value passed, which makes no sense for an empty search. Blank and null criteria produce no terms either, so they still return true.

Elements with no value stay excluded as soon as at least one term is present; I only reword the comment there, since it speaks of a single term. The comparison keeps the same lowercasing and the same StartsWith call, now required to fail for every term. By that point the blank checks have ruled out a null value, so the null-conditional access is no longer needed. The Guid is untouched too, but anyone who lists a second, differently configured instance beside the usual one should give it its own Guid through the existing setter, because I suspect the identifier is used to tell comparers apart.

Tests should first pin the default: "Door" against "wa;do" is true with no separator. With a semicolon set, "Door" against "wa; do" is false, "Window" against the same text is true, and "Door" against "wa;" is true. An element without a value should be true for ";" and false for "wa;do". A single term such as "wa" should give the same answer with and without the separator configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using MeldaBex.CommonControls.Filtering.Interfaces;
 using MeldaBex.CommonControls.ValueProviders.Interfaces;
@@ -18,6 +19,14 @@
         /// </summary>
         /// <value>The unique identifier.</value>
         public string Guid { get; set; } = "4BE465E8-E2AA-438E-A5CC-BAEA8C291C66";
+
+        /// <summary>
+        /// Gets or sets the character that separates several terms within the criteria.
+        /// An element then matches only if its value begins with none of them.
+        /// When <c>null</c>, which is the default, the whole criteria is a single term.
+        /// </summary>
+        /// <value>The term separator.</value>
+        public char? TermSeparator { get; set; }
 
         /// <summary>
         /// Sets the name, which NamedCriteriaComparer holds.
@@ -45,23 +54,50 @@
                     return true;
                 }
             }
-            if (string.IsNullOrWhiteSpace(criteria?.ToString()))
+            // A criteria made up of separators only holds no term and counts as empty.
+            var terms = GetTerms(criteria?.ToString());
+            if (terms.Length == 0)
             {
                 return true;
             }
 
-            // With a term present, an element with no value is excluded rather than counted as not
-            // beginning with the term.
+            // With at least one term present, an element with no value is excluded rather than
+            // counted as not beginning with any term.
             if (string.IsNullOrWhiteSpace(value?.ToString()))
             {
                 return false;
             }
 
-            // Case-insensitive negation of StartsWith; for example "Door" against the term "wa"
-            // matches.
-            return value?.ToString().ToLower().StartsWith(criteria?.ToString().ToLower()) == false;
+            // Case-insensitive negation of StartsWith for every term; for example "Door" against
+            // the term "wa" matches, but against the terms "wa" and "do" it does not.
+            var text = value.ToString().ToLower();
+            return terms.All(term => !text.StartsWith(term.ToLower()));
         }
 
         #endregion Implementation of ICriteriaComparer<object>
+
+        /// <summary>
+        /// Gets the terms held by the criteria text.
+        /// </summary>
+        /// <param name="criteria">The criteria text.</param>
+        /// <returns>The terms; empty if the criteria holds none.</returns>
+        private string[] GetTerms(string criteria)
+        {
+            if (string.IsNullOrWhiteSpace(criteria))
+            {
+                return new string[0];
+            }
+
+            if (TermSeparator == null)
+            {
+                return new[] { criteria };
+            }
+
+            // Empty pieces are dropped, because every value begins with an empty string.
+            return criteria.Split(TermSeparator.Value)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
     }
 }
